Once a player confirms the painting, the rocket stage plays the closing voice line, the character's walk to the centre, the full countdown and the shake before the rocket finally leaves. None of this can be hurried, which is tedious for a child replaying the stage. We want an optional on-screen button, available from confirming the painting until the rocket lifts off, that goes straight to lift-off. Skipping should silence the voice, still play the fire sound, and open the meteor scene as usual. Scenes without such a button must play exactly as they do today.

The launch is a chain in which each link starts the next. configDraw plays the end line and advances audioStep, the voice callback moves it on to 4 and starts the walk, numFunc runs the countdown, the rocket shakes for 1.5 seconds, and then moveFlag lets it climb. Nothing in that chain reacts to the player. The only thing I know of that interrupts it is homeFunc, and that abandons the stage for the menu instead of getting the rocket away sooner.

The wait is easy to work out. numCount starts at 5 and the numFunc calls come one second apart, loading rocketNum_4, 3, 2 and 1 before the fifth call ends the countdown. That is four seconds from the first call to the fifth, and the shake adds 1.5 more. So from the moment the 4 is requested there are 5.5 seconds to sit through, on top of the end line and the walk that come earlier.

Skipping is awkward at present because the two transitions that matter are written inline. The end of the countdown lives in the else branch of numFunc, and the start of the climb sits inside the shake handling of animationFunc. A skip has to perform both. Copying those statements into a third place would let them drift apart, so I give each transition its own method, igniteFunc and liftOffFunc, and have the normal path and the skip call the same ones. The statements keep their order.

I considered speeding the sequence up instead, by shortening the one second Invoke or the shake. The countdown voice is a single clip called space_rocket_54321, so changing the pace of the numbers would put them out of step with it. Jumping over the remainder avoids that entirely, because the voice is stopped along with the numbers. It also leaves the unskipped launch at its present tempo for players who enjoy it.

I also considered treating any tap on the screen as a skip. That would catch the press on the home button too, and a child who keeps tapping after confirming the painting would lose the countdown without meaning to. A dedicated button is clearer, and a public method taking no arguments follows the shape of configDraw and homeFunc. The scene has to assign skipBtn, start it inactive and point its click at skipLaunchFunc.

The skip is valid only in a certain window, so I keep a canSkip flag for it. configDraw sets it, and lift-off or leaving for the menu clears it. I do not want to infer the window from moveFlag, because that flag describes the climb itself and not whether one has already happened. With a separate flag, a second press during or after the climb returns at once, so it cannot set moveFlag again and start another flight.

Showing the button and setting the flag belong together, so setSkipFunc does both. The button is optional: when skipBtn is empty, only the flag changes and nothing is touched on screen. That matters for scenes that have no such button, since an unassigned field must not make configDraw fail right after the painting is confirmed. In those scenes the launch runs through the same statements as now, merely reached through the two new methods.

The voice callback needs care. If the player skips while the end line is playing, audioStep is 3, and the callback may still arrive later and move it to 4, which would start the walk as soon as the climb is over. The skip therefore sets audioStep to 5, past the walk, and the callback has nothing left to advance. Stopping the audio source alone would not be a safe guarantee, because how SoundManager detects the end of a clip still has to be checked.

The pending Invoke is the other leftover. Suppose the skip comes while numCount is 3. Left alone, the next numFunc call would lower it to 2 and write to the scale of numGO, which is already destroyed. If numCount were 1, the call would run the ignition a second time and set isReady during the climb. Cancelling numFunc before igniting removes both cases. When the skip comes before the countdown there is nothing pending, and the cancel is harmless.

A number sprite can also still be loading at that moment. InitSprite writes to the Image of the object it was given once the load completes, and the lines just before that check the sprite and the manager but not the target. On the normal path the last number has a full second to load before numGO is destroyed. A skip can destroy it immediately after the request, so the callback now returns when go is gone.

The shake is a special case. By then the countdown is over, FXGO is on and space_rocket_fire has been started on the same audio source. Stopping the source there would cut off the very sound the launch needs, and igniting again would play it twice. So the skip checks isReady: if the rocket is already shaking it goes directly to lift-off, and otherwise it cancels, silences and ignites first. The fire sound is requested exactly once either way.

The character has to end up in a sensible state too. A skip before or during the walk would otherwise leave it standing beside the departing rocket. I put it at zero on x and y, keep its z, and give it zero scale. The object is probably carried into the next scene, which is why I set the position as well as hiding it. For the same reason homeFunc closes the window before it calls DestroySelf, so a late press cannot reach a destroyed character.

Take a press just after the number 3 has been requested. Under the present lines no input shortens the wait: 2 and 1 follow, ignition comes three seconds after that request, and the climb starts 1.5 seconds later, so the wait is 4.5 seconds. Under the new lines the press removes numGO and jiaziGO, plays space_rocket_fire, turns FXGO off and fireGO on, and sets moveFlag, so the climb begins with the next pass of animationFunc. A press before configDraw changes nothing in either case.

The existing town test drives puzzleCountFUnc four times, paints, checks okBtn and calls configDraw, and all of that keeps working. New tests should skip once during the end line, once during the countdown and once during the shake, and each should assert that fireGO is active, FXGO is inactive and the character's scale is zero. One more should press twice and confirm that the meteor scene is requested only once, and another should run configDraw with skipBtn left empty.

@@ -3,8 +3,9 @@
  * reveals the rocket and colour list at the fourth. configDraw ends painting. audioStep is
  * advanced by these calls and by the voice callback, and it lets animationFunc walk the character
  * to the centre. numFunc then plays a countdown, the rocket shakes for 1.5 seconds, and it flies
- * up before the meteor scene opens. animationFunc runs every frame, acting on whichever of
- * moveFlag, audioStep 4, numScaleFlag and isReady is set.
+ * up before the meteor scene opens. From configDraw until that flight starts, skipLaunchFunc cuts
+ * straight to it. animationFunc runs every frame, acting on whichever of moveFlag, audioStep 4,
+ * numScaleFlag and isReady is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public GameObject TouchImg;
     public GameObject brushTag;
     public GameObject circleGO;
+    // Optional button that calls skipLaunchFunc. It starts inactive; a scene without one leaves
+    // this empty and plays the whole launch.
+    public GameObject skipBtn;
+    // True from configDraw until lift-off or until the player leaves for the menu.
+    bool canSkip = false;
     private int drawCount = 0;
     int numCount = 5;
     int puzzleCount = 0;
@@ -135,10 +141,7 @@
                 }
                 else
                 {
-                    isReady = false;
-                    moveFlag = true;
-                    FXGO.SetActive(false);
-                    fireGO.SetActive(true);
+                    liftOffFunc();
                 }
             }
             yield return 1;
@@ -183,14 +186,15 @@
         VelvaviaGO.GetComponent<SpaceClothManager>().actFunc(1);
         PlayAudio("space_rocket_end");
         audioStep++;
+        // Everything from here to lift-off plays by itself, so the player may skip it.
+        setSkipFunc(true);
     }
 
     //数字动画
     private void numFunc()
     {
         // numCount starts at 5, so calls one second apart load rocketNum_4, 3, 2 and 1. The fifth
-        // call, with numCount 1, removes numGO and jiaziGO, shows the effect, plays the fire sound
-        // and sets isReady.
+        // call, with numCount 1, hands over to igniteFunc.
         if (numCount > 1)
         {
             numCount--;
@@ -200,13 +204,59 @@
         }
         else
         {
-            numScaleFlag = false;
-            Destroy(numGO);
-            Destroy(jiaziGO);
-            FXGO.SetActive(true);
-            PlayAudio("space_rocket_fire");
-            isReady = true;
-        }
+            igniteFunc();
+        }
+    }
+    private void igniteFunc()
+    {
+        // Ends the countdown, whether it ran out or was skipped. isReady starts the shake.
+        numScaleFlag = false;
+        Destroy(numGO);
+        Destroy(jiaziGO);
+        FXGO.SetActive(true);
+        PlayAudio("space_rocket_fire");
+        isReady = true;
+    }
+    private void liftOffFunc()
+    {
+        // Ends the shake, swaps the effect for the fire and starts the climb. Nothing is left to
+        // skip after this.
+        isReady = false;
+        moveFlag = true;
+        FXGO.SetActive(false);
+        fireGO.SetActive(true);
+        setSkipFunc(false);
+    }
+    private void setSkipFunc(bool flag)
+    {
+        canSkip = flag;
+        if (skipBtn != null)
+        {
+            skipBtn.SetActive(flag);
+        }
+    }
+    //跳过倒计时，直接发射
+    public void skipLaunchFunc()
+    {
+        // Presses before the painting is confirmed or after lift-off do nothing.
+        if (!canSkip)
+        {
+            return;
+        }
+        // Step 5 is past the walk, so a late callback of the end line can no longer start it.
+        audioStep = 5;
+        // Puts the character at the centre, hidden by zero scale, as the walk does.
+        VelvaviaGO.transform.position = new Vector3(0, 0, VelvaviaGO.transform.position.z);
+        VelvaviaGO.transform.localScale = Vector3.zero;
+        // During the shake the rocket is already ignited, and stopping the audio would cut off
+        // the fire sound.
+        if (!isReady)
+        {
+            CancelInvoke("numFunc");
+            _audio.Stop();
+            igniteFunc();
+        }
+        liftOffFunc();
     }
     private void InitSprite(string abName, string assetName, GameObject go)
     {
@@ -223,6 +273,11 @@
                 return;
             }
             if (this == null)
+            {
+                return;
+            }
+            // A skipped countdown can destroy the number while its sprite is still loading.
+            if (go == null)
             {
                 return;
             }
@@ -279,6 +334,8 @@
     {
         // RocketCanvas is kept across loads, so it is destroyed with the character before the menu
         // opens. A taskCount of 0 logs progress2, and any other value logs progress3.
+        // Skipping ends first, because skipLaunchFunc needs the character.
+        setSkipFunc(false);
         VelvaviaGO.GetComponent<SpaceVelvaviaManager>().DestroySelf();
         Destroy(rocketAll);
         if (SpaceControlManager.taskCount == 0)
